When the background update fails, the user is never told. If the download-and-install work throws, the progress dialog closes and the post-update action runs exactly as it would after a successful update. The error is not logged anywhere. A failure to open the progress dialog is lost too, because nothing observes the task that does that work.

A failed update should be logged and shown to the user, with the error's message, before the post-update action runs. An error that only follows the user's own cancel should be logged but not shown as a failure. A failure to open the progress dialog should be logged.

`ShowUpdateProgress` opens a MahApps progress dialog and starts a `BackgroundWorker` whose `DoWork` is the update service's download-and-install routine. It then polls the dialog every 100 ms for a cancel. The `RunWorkerCompleted` handler closes the dialog and calls `postUpdateAction`. The handler never looks at its event arguments.

That is the bug. A `BackgroundWorker` does not rethrow an exception from `DoWork`. It catches it and hands it to the completion handler in `e.Error`, and if the handler ignores `e.Error`, the exception is gone. So a failed download and a finished install look the same to the user: the dialog closes and the post-update action runs. The file keeps a logger and logs every message that `ShowDefaultMessageAsync` shows, yet a failed update leaves no trace.

A second, smaller hole is in the outer lambda. The comment above `Invoke` says its task is not awaited. If `ShowProgressAsync` throws, the exception ends up in a faulted task that nobody looks at. The update simply never starts and nothing is recorded.

For the worker, the right place to act is the completion handler, because `e.Error` only exists there. I keep the order the comment describes: close the dialog first, then deal with the outcome, then run the post-update action.

When `e.Error` is set, I log it at error level with the whole exception, so the stack trace survives. Then I show it through `ShowDefaultMessageAsync`, the helper this class already uses for plain messages. It takes the dialog coordinator and context the method already has. It also logs the title and message at info level, which repeats the error line but keeps the log's record of what the user was told. The title is `Translations.Update`, because the only strings I can rely on are the ones already used here. The body is `e.Error.Message`, which says what went wrong without new resource strings.

I await that message before calling `postUpdateAction`. If the post-update action closes a window or restarts something, the user would otherwise never get to read the error. Callers that pass an action will notice this: on failure it now runs after the user dismisses the message rather than at once. On success nothing changes.

Cancellation needs care. When the user cancels, the loop calls `CancelDownloading` and leaves. How the service stops its download is not clear from here; quite possibly the work ends by throwing. Reporting that as a failure would tell the user their own cancel was an error.

So I keep a local `cancelled` flag, set right before `CancelDownloading`. When it is set, an error is logged at info level only and no dialog appears. I considered `e.Cancelled` instead, but it only becomes true if the service's `DoWork` sets `e.Cancel`. Nothing here shows that it does, whereas the flag reflects exactly what the user did.

There is no race on the flag. The loop and the completion handler both run on the UI thread: the worker is started from the dispatcher, so its completion event is raised back there. The flag is written before the worker can finish in response to the cancel.

For the outer lambda, I wrap only the `ShowProgressAsync` call in a try/catch. That keeps the rest of the body at its current indentation and targets the call most likely to fail, for example if the context is not registered with the coordinator. In the catch I log the exception and return without starting the worker. Running the update with no dialog would leave no way to cancel it and nothing to close.

I do not try to show a message there. The same coordinator and context would most likely fail in the same way, and a second exception would again end up in the unobserved task. In that case the post-update action does not run, as today. `controller` becomes a declared `ProgressDialogController` assigned inside the try; that type comes from the dialogs namespace already imported.

Two examples. Suppose `DoWork` throws an `IOException` with the message "Disk full" and the user never cancelled. Today the dialog closes, `postUpdateAction` runs at once, and nothing is logged. With the fix, the dialog closes, "Update failed" is logged with the exception, and a message titled with `Translations.Update` reading "Disk full" appears. After OK, `postUpdateAction` runs.

Now suppose the user clicks cancel and the service's download then throws. Today the result is the same silent close and post action. With the fix, `cancelled` is true, an info line "Update cancelled" with the error's message is written, no dialog appears, and the post-update action runs right after the close.

When the work succeeds, `e.Error` is null and the behaviour is what it is now. The doc comment on the method, the comment above `Invoke`, the polling comment and the completion handler's comment all need updating to describe this.

A test should pin down four cases with a fake update service and dialog coordinator. A throwing `DoWork` without a cancel should produce exactly one message dialog, and the post-update action should run only after it is dismissed. A throwing `DoWork` after a cancel should produce no message dialog. A successful run should produce none either. A coordinator whose `ShowProgressAsync` throws should never start the worker and never call the post-update action.

@@ -26,33 +26,66 @@
         /// <summary>
         /// Downloads and installs the update in the background while a progress dialog shows;
         /// cancelling the dialog cancels the download. The post-update action runs when it ends.
+        /// If the work fails without the user having cancelled, the error is logged and shown to
+        /// the user before the post-update action runs. If the progress dialog cannot be shown,
+        /// the failure is logged and the update is not started.
         /// </summary>
         public static void ShowUpdateProgress(object context, IDialogCoordinator dialogCoordinator, IUpdateService updateService, Action postUpdateAction)
         {
             // This method does not wait for the update: the async lambda's task is not awaited, so
             // Invoke returns once the lambda reaches its first await, and the rest continues on
-            // the UI thread.
+            // the UI thread. Because nobody observes that task, failures are handled inside the
+            // lambda instead of being left in it.
             Application.Current.Dispatcher.Invoke(async () =>
             {
-                var controller = await dialogCoordinator.ShowProgressAsync(context, Translations.Update, Translations.PleaseWait, true);
+                ProgressDialogController controller;
+                try
+                {
+                    controller = await dialogCoordinator.ShowProgressAsync(context, Translations.Update, Translations.PleaseWait, true);
+                }
+                catch (Exception ex)
+                {
+                    // A failure to open the dialog would otherwise be lost in the unobserved task;
+                    // the update is not started without its dialog.
+                    Logger.Error("Unable to show the update progress: {0}", ex);
+                    return;
+                }
+
+                var cancelled = false;
                 var worker = new BackgroundWorker();
                 worker.DoWork += updateService.DownloadAndInstallUpdateBackgroundWork;
                 worker.RunWorkerCompleted += async (s, e) =>
                 {
-                    // The dialog is closed first; then the post-update action runs, if one was
-                    // given.
+                    // The dialog is closed first. A failure of the background work is logged and,
+                    // unless the user cancelled, shown before the post-update action runs, if one
+                    // was given; an error that follows a cancel is only logged.
                     await controller.CloseAsync();
+                    if (e.Error != null)
+                    {
+                        if (cancelled)
+                        {
+                            Logger.Info("Update cancelled: {0}", e.Error.Message);
+                        }
+                        else
+                        {
+                            Logger.Error("Update failed: {0}", e.Error);
+                            await dialogCoordinator.ShowDefaultMessageAsync(context, Translations.Update, e.Error.Message);
+                        }
+                    }
+
                     postUpdateAction?.Invoke();
                 };
                 worker.RunWorkerAsync();
 
                 // Every 100 ms the loop checks whether the user cancelled. A cancel asks the
                 // update service to stop downloading and leaves the loop, and the completion
-                // handler closes the dialog when the worker ends.
+                // handler closes the dialog when the worker ends. The cancel is remembered so
+                // that an error the stopped download ends with is not reported as a failure.
                 while (worker.IsBusy)
                 {
                     if (controller.IsCanceled)
                     {
+                        cancelled = true;
                         updateService.CancelDownloading();
                         break;
                     }
